The Unity Ads calls for the incentive list, the watch check and the watch registration all report success even when the server's reply carries no content. The caller then receives null as a normal result and breaks later on an unrelated line, with nothing to say which request was at fault. An empty reply to any of the three calls should make that call fail, with an error that callers can tell apart from others and that states the endpoint and, for the two watch calls, the id that was sent. Replies with content must behave as they do today.

All three public calls on UnityAdsIncentiveModel have the same shape. They start the private Api method, and inside Reduce they take api.Result.Result, store it in value and hand it straight to Complete. Nothing looks at value in between. If the server's answer is parsed but its content is null, the operation completes with null, and completion is exactly the signal that tells a caller that all is well.

The cost lands on the caller. The ad button reads is_watched directly from the watch result, and it asks the incentive list for its scene entry directly after the list call. With a null result both of those fail with a NullReferenceException in UI code. That error says nothing about the network, the endpoint or the scene involved, so whoever reads it starts looking in the wrong place.

The cause is that the Reduce step is the last point where the request is still known, and it throws that knowledge away. Here I know which endpoint was called and, for the two watch calls, which int was posted. One step later only a null is left. So the check belongs in these three lambdas, before Complete, and not in each caller.

I consider returning a default object instead, for instance a UnityAdsIsWatch with is_watched at 0. That hides the fault and is worse than null: the button would treat an unanswered check as an unwatched ad. Writing a log line and still completing with null is also too weak, because the caller breaks just the same. Failing the call is the honest outcome.

How to fail is the next question. I don't want to rely on a failure factory on Operation that I haven't confirmed, so I throw from inside the lambda. That is not a new kind of event there: if api.Result were null, the present expression api.Result.Result would already throw in the same spot. Reduce probably turns such an exception into a failed operation, as this style of API usually does, but that still has to be checked against Operation before relying on it.

For the type I prefer a small dedicated exception, UnityAdsEmptyReplyException, over a plain InvalidOperationException. A caller that wants to offer a retry on an empty reply can then catch that case alone, without comparing message text. It carries Path and a nullable UnityAdsId, and it builds its own message from them, so the three call sites can't drift into three wordings. The id is nullable because the list call sends none, and inventing a 0 there would mislead.

Take the watch check with scene 2 and a reply whose content is null. Today value is null, Complete(null) runs, and the caller gets a completed operation with a null Result. With the new check RequireContent throws, and the message reads: Reply from /api/unity_ads/is_watched has no content (unity_ads_id 2). For the list call in the same situation the message is: Reply from /api/ads_incentive/list has no content. No id appears, since null is passed for it.

Now take the same watch check with scene 1 and a reply whose is_watched is 1. Today value is that object and it goes to Complete. With the check in place, RequireContent returns the very same reference, and Complete receives it just as before. No copy is made and no field is touched, so callers that get proper replies see no difference.

The messages need the endpoint paths, which at present exist only as literals in the UseApi attributes. Repeating them in the lambdas would let the message and the real request fall out of step. I turn them into private constants used in both places. Constants are allowed as attribute arguments, and the values stay character for character the same, so the requests themselves do not change. I leave the check out of the private Api methods, because CallApi probably finds its UseApi attribute through the method that calls it, and their bodies are best left alone.

There are two edges I leave alone on purpose. A reply object that is present but lacks is_watched still reads as 0, because the field is a plain int. Demanding the field would be stricter, yet the registration endpoint might legitimately omit it, and I can't settle that from here. Likewise, an incentive list object with no entries in it still counts as content: having no ad rewards configured is a valid answer, not a broken one. A call that fails before there is any reply also keeps its own error, since api.Result is evaluated first, exactly as now.

SetUnityAdsWatch deserves a second thought, since the view may have been recorded even though the answer is empty. The method promises a UnityAdsIsWatch, though, and without one there is no confirmation to pass on. So I treat it like the other two. A caller that ignores the result may now meet a failed operation where it used to meet a completed one, so the continuation in the ad button is worth checking. The remarks on each method and the summary at the top of the file state the new behaviour.

Tests should pin down both sides for each of the three calls. With null content, the operation must not complete normally, and the error must be UnityAdsEmptyReplyException with the right Path, with UnityAdsId equal to the argument for the watch calls and null for the list. With content, the Result must be the same object that the reply held. One test on the message with an id and one without it cover the wording, and a check that the three requests still go to their present paths guards the constants.

@@ -3,7 +3,10 @@
  * Api-then-Reduce pattern. GetUnityAdsIncentive fetches the whole settings list, and callers pick
  * one entry from it with GetContent. GetUnityAdsIsWatch and SetUnityAdsWatch each post their int
  * argument to a separate endpoint. Each unwraps the UnityAdsIsWatch reply from its JsonResponse.
+ * All three calls fail with UnityAdsEmptyReplyException when the reply has no content, so an
+ * operation that completes normally never holds null.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Beltelio;
@@ -108,8 +111,46 @@
 		public int is_watched;
 	}
 
+	/// <summary>
+	/// Raised when the server answered a Unity Ads call but the reply had no content.
+	/// </summary>
+	public class UnityAdsEmptyReplyException : Exception
+	{
+		/// <summary>
+		/// Path of the endpoint that sent the empty reply.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The unity_ads_id that was posted, or null when the call sends none.
+		/// </summary>
+		public int? UnityAdsId { get; private set; }
+
+		public UnityAdsEmptyReplyException(string path, int? unityAdsId)
+			: base(BuildMessage(path, unityAdsId))
+		{
+			Path = path;
+			UnityAdsId = unityAdsId;
+		}
+
+		private static string BuildMessage(string path, int? unityAdsId)
+		{
+			string message = "Reply from " + path + " has no content";
+
+			if (unityAdsId.HasValue)
+				message += " (unity_ads_id " + unityAdsId.Value.ToString() + ")";
+
+			return message + ".";
+		}
+	}
+
 	public class UnityAdsIncentiveModel : ModelBase
 	{
+		// Shared by the UseApi attributes and the error messages, so both always name the same path.
+		private const string IncentiveListPath = "/api/ads_incentive/list";
+		private const string IsWatchedPath = "/api/unity_ads/is_watched";
+		private const string WatchedPath = "/api/unity_ads/watched";
+
 		public UnityAdsIncentiveModel()
 		{
 		}
@@ -121,21 +162,35 @@
 		}
 
 		/// <summary>
+		/// Returns the content unchanged, or throws an error that names the request when it is null.
+		/// Pass null as unityAdsId for a call that sends no id.
+		/// </summary>
+		private static T RequireContent<T>(T content, string path, int? unityAdsId)
+			where T : class
+		{
+			if (content == null)
+				throw new UnityAdsEmptyReplyException(path, unityAdsId);
+
+			return content;
+		}
+
+		/// <summary>
 		/// UnityAds情報取得
 		/// </summary>
 		/// <returns>UnityAds情報（UnityAdsIncentiveList）</returns>
+		/// <remarks>Fails with UnityAdsEmptyReplyException when the reply has no content.</remarks>
 		public Operation<UnityAdsIncentiveList> GetUnityAdsIncentive()
 		{
 			return ApiGetUnityAdsIncentive()
 				.Reduce(api =>
 				        {
-					UnityAdsIncentiveList value = api.Result.Result;
+					UnityAdsIncentiveList value = RequireContent(api.Result.Result, IncentiveListPath, null);
 					
 					return Operation<UnityAdsIncentiveList>.Complete(value);
 				});
 		}
 		
-		[UseApi("GET", "/api/ads_incentive/list")]
+		[UseApi("GET", IncentiveListPath)]
 		private Operation<JsonResponse<UnityAdsIncentiveList>> ApiGetUnityAdsIncentive()
 		{
 			return CallApi()
@@ -146,18 +201,19 @@
 		/// 受取確認
 		/// </summary>
 		/// <returns> 広告を見たかどうか（UnityAdsIsWatch）</returns>
+		/// <remarks>Fails with UnityAdsEmptyReplyException when the reply has no content.</remarks>
 		public Operation<UnityAdsIsWatch> GetUnityAdsIsWatch(int scene)
 		{
 			return ApiGetUnityAdsIsWatch(scene)
 				.Reduce(api => 
 				        {
-					UnityAdsIsWatch value = api.Result.Result;
+					UnityAdsIsWatch value = RequireContent(api.Result.Result, IsWatchedPath, scene);
 					
 					return Operation<UnityAdsIsWatch>.Complete(value);
 				});
 		}
 		
-		[UseApi("POST", "/api/unity_ads/is_watched")]
+		[UseApi("POST", IsWatchedPath)]
 		private Operation<JsonResponse<UnityAdsIsWatch>> ApiGetUnityAdsIsWatch(int scene)
 		{
 			var form = new HttpFormUrlEncodedContent();
@@ -172,12 +228,13 @@
 		/// 視聴登録
 		/// </summary>
 		/// <returns>広告を見たかどうか（UnityAdsIsWatch）</returns>
+		/// <remarks>Fails with UnityAdsEmptyReplyException when the reply has no content.</remarks>
 		public Operation<UnityAdsIsWatch> SetUnityAdsWatch(int scene)
 		{
 			return ApiSetUnityAdsWatch(scene)
 				.Reduce(api =>
 				        {
-					UnityAdsIsWatch value = api.Result.Result;
+					UnityAdsIsWatch value = RequireContent(api.Result.Result, WatchedPath, scene);
 					
 					return Operation<UnityAdsIsWatch>.Complete(value);
 				});
@@ -187,7 +244,7 @@
 		/// Builds the same form as ApiGetUnityAdsIsWatch but posts to the watched path, which
 		/// records a view rather than only checking one.
 		/// </summary>
-		[UseApi("POST", "/api/unity_ads/watched")]
+		[UseApi("POST", WatchedPath)]
 		private Operation<JsonResponse<UnityAdsIsWatch>> ApiSetUnityAdsWatch(int scene)
 		{
 			var form = new HttpFormUrlEncodedContent();
